In Suma_udzialow, the rule deciding whether a cost-centre row carries a code is spelled out in full three times while a single row is totalled, once in the opposite sense. A future change to what counts as a blank code could easily miss one copy and leave the share total and the sequence number disagreeing. The rule should be stated once, with all results unchanged.

RowInitialize joins the trimmed MPKSKUP and MPKNSKUP and tests the length of the result in three spots. Two of them ask whether the length differs from 0, to decide whether the share goes into v_udzialy_bez_000 and whether NrKol is taken over. The third asks whether it equals 0, to set v_pusty_byl for the next row. All three mean the same thing, but a reader has to compare long expressions to be sure. If someone later widens the notion of a blank code and misses a copy, a row could be left out of the share total and still be treated as coded for numbering.

I want the rule to have a name, so I put it in a private read-only property, RowHasCode, placed next to v_pusty_byl_String. A local variable at the top of RowInitialize would also remove the repetition. I prefer the property because the rule describes the current row, and it reads well beside v_pusty_byl, which describes the row handled before until the last line overwrites it. That difference is the subtle part of this method, so the property's comment says it outright. The property also evaluates the codes at the same moments as the present expressions do, so I need not argue about whether assigning to the parent in between could matter.

The order of the statements has to stay. The numbering condition and the v_udzial_ condition both rely on v_pusty_byl still holding the previous row's state, so the assignment remains last and becomes the negation of RowHasCode. I keep the two conditions separate, because the numbering one also lets through a coded row that follows a blank one, while the v_udzial_ one does not.

Take four rows numbered 1 to 4 with shares 30, 20, 10 and 15, where the first has MPKSKUP "A1", the middle two have both codes blank and the last has MPKNSKUP "B2". Starting from zero totals and a false flag, the present lines bring v_udzialy_bez_000 to 30, 30, 30 and 45, and Numer to 1, 2, 2 and 4. The flag ends each row as false, true, true and false. With the property, RowHasCode is true, false, false and true, and every one of those values comes out the same. A code made only of spaces goes through the same STrim calls, so it is judged as it is today.

The property is private and is not registered in RegisterFields, since it is derived and nothing should set it. Edycja obtains the object through Provide and calls Run, and neither is touched. A test worth having runs that four-row sequence and checks the coded share total and the final number, because it covers a blank row after a coded one, a blank after a blank, and a coded row after a blank. A row with only MPKNSKUP filled matters too, as it shows that either code is enough.

@@ -82,6 +82,18 @@
 			}
 			set {
 				v_pusty_byl = Language.ValBool(value, format_v_pusty_byl);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current row carries a cost-centre code, that is, whether either trimmed
+		/// code is non-empty. It describes the row being handled now, while v_pusty_byl describes
+		/// the previous row until RowInitialize overwrites it.
+		/// </summary>
+		private bool RowHasCode {
+			get {
+				// The codes are joined and the length tested, so only blank plus blank gives 0.
+				return Strings.SLength(Strings.STrim(tableDefKontMPK.MPKSKUP) + Strings.STrim(tableDefKontMPK.MPKNSKUP)) != 0;
 			}
 		}
 
@@ -141,22 +153,21 @@
 		private void RowInitialize() {
 			// Every row's share is added here, whether or not it has a code.
 			parent.v_suma_udzialow.S_Procent = parent.v_suma_udzialow.S_Procent + tableDefKontMPK.UdzialProcent;
-			// A row counts as coded when either trimmed code is non-empty. The codes are joined
-			// and the length tested, so only blank plus blank gives 0.
-			if (Strings.SLength(Strings.STrim(tableDefKontMPK.MPKSKUP) + Strings.STrim(tableDefKontMPK.MPKNSKUP)) != 0) {
+			// Only a row with a code counts towards this second total.
+			if (RowHasCode) {
 				parent.v_udzialy_bez_000.S_Procent = parent.v_udzialy_bez_000.S_Procent + tableDefKontMPK.UdzialProcent;
 			} // if
-			// This reads the flag left by the previous row. The first row always passes because
-			// the flag starts false; a row that follows a blank row is taken only when it has a
-			// code, so a blank row is kept only within a trailing run of blank rows.
-			if (!(v_pusty_byl) || Strings.SLength(Strings.STrim(tableDefKontMPK.MPKSKUP) + Strings.STrim(tableDefKontMPK.MPKNSKUP)) != 0) {
+			// v_pusty_byl still holds the flag left by the previous row. The first row always
+			// passes because the flag starts false; a row that follows a blank row is taken only
+			// when it has a code, so a blank row is kept only within a trailing run of blank rows.
+			if (!(v_pusty_byl) || RowHasCode) {
 				parent.v_nr_kolejny_dod.Numer = tableDefKontMPK.NrKol.Numer;
 			} // if
 			if (!(v_pusty_byl)) {
 				parent.v_udzial_.S_Procent = tableDefKontMPK.UdzialProcent;
 			} // if
 			// Set last so that the next row, and TaskFinalize, see this row's state.
-			v_pusty_byl = Strings.SLength(Strings.STrim(tableDefKontMPK.MPKSKUP) + Strings.STrim(tableDefKontMPK.MPKNSKUP)) == 0;
+			v_pusty_byl = !(RowHasCode);
 		}
 
 		private void InitDatabase() {
